Assigning one of the icon template's five properties from code does not behave like setting the same bindable property through a binding or a style. A changed value is announced twice under the same name, so listeners do their work twice. A value equal to the current one is dropped, so explicitly choosing the default is forgotten and a later style can override it. Assignment from code should have exactly the effect of setting the bindable property: one notification per real change, none for an equal value, and the assigned value always kept as a local one. Property names, types and defaults stay unchanged.

The five wrappers, Size, Image, IsOpacity, ShowProgress and FrameColorStatic, all have the same shape. The getter reads through GetValue. The setter compares the current value with the incoming one, returns if they match, and otherwise calls SetValue and then OnPropertyChanged with the property's name. That is the usual pattern for a property backed by a plain field, but here the storage is a bindable property, and SetValue already does most of that work.

The first consequence is a duplicate notification. When the stored value changes, BindableObject.SetValue itself calls OnPropertyChanged with the name registered for the property. The wrapper then calls it again by hand. Nothing has changed between the two calls, so the second tells a listener nothing new, yet anything subscribed to PropertyChanged, and any binding that reads from this view, reacts again.

Take a fresh view and assign Sizes.Small to Size. Under the present lines the guard compares Sizes.Default with Sizes.Small, finds them different and lets the assignment through. SetValue stores Small and raises "Size", and then the explicit call raises "Size" again, which makes two notifications for one change. With a setter that only calls SetValue, the same assignment raises "Size" once, and reading Size gives Small either way.

The second consequence is quieter, and it comes from the guard. A bindable property keeps more than a value; it also knows whether that value is the default, came from a style or was set locally. Comparing only values loses that distinction. If code assigns a value that happens to equal the current one, the early return means SetValue never runs and the choice is not recorded.

FrameColorStatic shows this well because it starts at opaque white. Suppose code assigns white to it on a fresh view, meaning that this icon should be white whatever the theme does. Today object.Equals reports a match and the setter returns, so IsSet for FrameColorStaticProperty stays false, and a style applied later with a red frame color wins. When the setter always forwards, white is stored as a local value, IsSet becomes true and the later style does not replace it. Neither version raises a notification for the assignment, since the visible value has not moved.

The smallest repair would be to delete only the explicit OnPropertyChanged calls and keep the guards. That cures the duplicates but leaves the dropped assignments, and it keeps a comparison that SetValue performs anyway. The comment in the Size setter also points at the split: bindings write through SetValue directly and never meet the guard, so the same property follows two sets of rules depending on who writes it. I prefer one rule for both, which means the wrappers should do nothing of their own.

Another route would be to keep the explicit notification and somehow silence the one from SetValue. That works against the framework, because writes from bindings and styles rely on the notification SetValue raises. The wrapper is the redundant party, so the wrapper is where the code should go.

Once both extras are gone, every accessor is a single call, and I write them as expression-bodied accessors so that each property reads as a pure forward to its bindable property. The casts and the property types stay as they are, so code that reads or assigns these properties still compiles. The ordinal string comparison in the Image setter is the only thing in these accessors that needs the System namespace, so that import goes along with it.

Dropping the specialised comparisons does not change what counts as a different value. SetValue compares with object equality. For strings that is ordinal and case-sensitive, the same as the present check, so "icon.png" and "Icon.png" remain different values. Two nulls are equal, so assigning null to an Image that is already null still notifies nobody, though it now counts as set. Boxed booleans and enum members compare by value, and FrameColorStatic already goes through object.Equals.

A caller can notice two things, and both are intended. Code that counts PropertyChanged events sees one where it saw two. An assignment equal to the current value now takes part in the framework's precedence rules, so it can outrank a style, or displace a one-way binding, just as an unequal assignment already does. Code elsewhere that assigns defaults routinely and expects a style to win afterwards would behave differently; I think that is unlikely, but it is worth checking in the places that set these properties.

With the hand-written names gone from the setters, the string passed to each Create call becomes the only source of the name in a notification. It therefore has to match the wrapper, and I want the summary above the registrations to say so. The header comment also has to change, because it describes the early return and the separate notification as the way the setters work. It should describe forwarding instead, and mention that an equal assignment still counts as a local value.

A test should subscribe to PropertyChanged, assign a new value to each of the five properties and expect exactly one event with the matching name, then assign the same value again and expect none. A second test should assign the default to an untouched property, for example false to IsOpacity, and expect IsSet to be true. A third should assign white to FrameColorStatic, apply a style with another color and expect white to remain. Those three pin down the difference from today without depending on how the icon is drawn.

@@ -1,14 +1,14 @@
 /*
  * A templated view that exposes five bindable properties for its XAML template to bind against:
  * icon size, image string, an opacity flag, a progress flag and a frame color. Each property
- * wrapper reads through GetValue. Its setter returns early when the value is unchanged; otherwise
- * it stores the value and raises a change notification under the same name.
+ * wrapper only forwards to GetValue and SetValue. SetValue raises a single change notification
+ * when the new value differs from the current one. An assignment that equals the current value
+ * raises nothing, but is still recorded as a local value.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls.Xaml;
-using System;
 
 namespace velvivan.Views.Templates.Base
 {
@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Every property here binds two-way by default and has no validation or change callback.
 		/// Size starts at Sizes.Default and FrameColorStatic starts at opaque white.
+		/// Change notifications carry the name given to Create, so each name has to stay equal to
+		/// that of its wrapper property below.
 		/// </summary>
 		public static readonly BindableProperty SizeProperty = BindableProperty.Create ("Size", typeof(SimpleIconTemplate.Sizes), typeof(SimpleIconTemplate), SimpleIconTemplate.Sizes.Default, BindingMode.TwoWay, null, null, null, null, null);
 		public static readonly BindableProperty IsOpacityProperty = BindableProperty.Create ("IsOpacity", typeof(bool), typeof(SimpleIconTemplate), false, BindingMode.TwoWay, null, null, null, null, null);
@@ -25,68 +27,28 @@
 		public static readonly BindableProperty ShowProgressProperty = BindableProperty.Create ("ShowProgress", typeof(bool), typeof(SimpleIconTemplate), false, BindingMode.TwoWay, null, null, null, null, null);
 		public static readonly BindableProperty FrameColorStaticProperty = BindableProperty.Create ("FrameColorStatic", typeof(Color), typeof(SimpleIconTemplate), Color.FromArgb ("#FFFFFF"), BindingMode.TwoWay, null, null, null, null, null);
 		public SimpleIconTemplate.Sizes Size {
-			get {
-				return (SimpleIconTemplate.Sizes)GetValue (SimpleIconTemplate.SizeProperty);
-			}
-			set {
-				// Bindings write through SetValue directly, so this guard and the notification
-				// below run only when code assigns the property.
-				if (Size == value)
-					return;
-				SetValue (SimpleIconTemplate.SizeProperty, value);
-				OnPropertyChanged ("Size");
-			}
+			get => (SimpleIconTemplate.Sizes)GetValue (SimpleIconTemplate.SizeProperty);
+			set => SetValue (SimpleIconTemplate.SizeProperty, value);
 		}
 
 		public string Image {
-			get {
-				return (string)GetValue (SimpleIconTemplate.ImageProperty);
-			}
-			set {
-				// Ordinal comparison is case-sensitive, and two nulls count as equal, so assigning
-				// null again does nothing.
-				if (string.Equals (Image, value, StringComparison.Ordinal))
-					return;
-				SetValue (SimpleIconTemplate.ImageProperty, value);
-				OnPropertyChanged ("Image");
-			}
+			get => (string)GetValue (SimpleIconTemplate.ImageProperty);
+			set => SetValue (SimpleIconTemplate.ImageProperty, value);
 		}
 
 		public bool IsOpacity {
-			get {
-				return (bool)GetValue (SimpleIconTemplate.IsOpacityProperty);
-			}
-			set {
-				if (IsOpacity == value)
-					return;
-				SetValue (SimpleIconTemplate.IsOpacityProperty, value);
-				OnPropertyChanged ("IsOpacity");
-			}
+			get => (bool)GetValue (SimpleIconTemplate.IsOpacityProperty);
+			set => SetValue (SimpleIconTemplate.IsOpacityProperty, value);
 		}
 
 		public bool ShowProgress {
-			get {
-				return (bool)GetValue (SimpleIconTemplate.ShowProgressProperty);
-			}
-			set {
-				if (ShowProgress == value)
-					return;
-				SetValue (SimpleIconTemplate.ShowProgressProperty, value);
-				OnPropertyChanged ("ShowProgress");
-			}
+			get => (bool)GetValue (SimpleIconTemplate.ShowProgressProperty);
+			set => SetValue (SimpleIconTemplate.ShowProgressProperty, value);
 		}
 
 		public Color FrameColorStatic {
-			get {
-				return (Color)GetValue (SimpleIconTemplate.FrameColorStaticProperty);
-			}
-			set {
-				// object.Equals copes with a null Color on either side.
-				if (object.Equals (FrameColorStatic, value))
-					return;
-				SetValue (SimpleIconTemplate.FrameColorStaticProperty, value);
-				OnPropertyChanged ("FrameColorStatic");
-			}
+			get => (Color)GetValue (SimpleIconTemplate.FrameColorStaticProperty);
+			set => SetValue (SimpleIconTemplate.FrameColorStaticProperty, value);
 		}
 
 		public SimpleIconTemplate ()
